Opening a trend file whose last record precedes its first, or whose records span time without a positive sample period, fails with an obscure internal error. Such files should be refused with an ArgumentException that names the file and the offending timing values, so users can tell what is wrong.

The constructor divides the recorded span by GraphFile.Period, casts the result to int and hands it straight to the label list as its capacity. Nothing checks whether the timing makes sense. With a first record at 10:00:10, a last record at 10:00:00 and a Period of 1000, the count is -10,000 and the list constructor throws ArgumentOutOfRangeException about its capacity. With a ten second span and a Period of 0, the division gives infinity, and what the cast makes of that depends on the runtime: either a negative capacity or one far too large to allocate. Neither failure mentions the file or its timing.

I want both cases caught just before the list is created, where the span is known and no labels exist yet. Clamping the count to zero would avoid the exception too, but it would open a tab with no time labels and hide the bad data. ArgumentException fits because the constructor already documents it for an unknown DataSet, and the ArgumentOutOfRangeException raised today derives from it, so a handler for the base type keeps working. Two separate messages serve better than one, since reversed records and an unusable period are different faults. Each carries fileInfo.Name and the values concerned. I write the texts inline, as new resource entries would belong in another file.

Under the new checks the first example reports that the file ends before it starts and gives both timestamps, and the second reports a period of 0 microseconds. A ten second span with Period 1000 still gives 10,000 points. One case becomes stricter: records reversed by less than one period truncate to a count of zero today and get past the list, and they are now refused as well. A zero span stays outside the period check, because a file with a single instant needs no labels and may well carry no useful period.

The exception documentation has to name the new conditions. MainWindowViewModel constructs this tab, and whether it shows the exception message to the user still has to be checked. Tests should pin down the exception type and the file name in the message for reversed records, for a zero period and for a negative one, plus an ordinary file that still opens.

@@ -152,7 +152,10 @@
     /// </summary>
     /// <param name="graphFileHandle">Trend Graph File</param>
     /// <param name="fileInfo">FileInfo containing name of the Graph File</param>
-    /// <exception cref="ArgumentException">The Trend File contains an unknown DataSet</exception>
+    /// <exception cref="ArgumentException">
+    ///     The Trend File contains an unknown DataSet, its last record precedes its first one, or its
+    ///     records span time without a positive Period
+    /// </exception>
     public TrendTabViewModel(IDisposableReferenceHandle<IGraphFile> graphFileHandle, FileInfo fileInfo)
     {
         // The handle is kept so Dispose can release it; GraphFile is the item it wraps.
@@ -171,6 +174,20 @@
         // Period is applied in microseconds (see AddMicroseconds below), so a 10 s span with
         // Period 1000 gives 10,000 points; the cast drops any fractional remainder.
         var pointCount = (int)(duration.TotalMicroseconds / GraphFile.Period);
+
+        // Checked before the count sizes the label list, which would otherwise fail with an error
+        // about its capacity instead of the file's timing.
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentException(
+                $"The trend file '{fileInfo.Name}' ends before it starts: the first record is at " +
+                $"{GraphFile.FirstRecord:O}, the last record at {GraphFile.LastRecord:O}.");
+
+        // A zero span needs no labels, so the period only matters when the records span time.
+        if (duration > TimeSpan.Zero && GraphFile.Period <= 0)
+            throw new ArgumentException(
+                $"The trend file '{fileInfo.Name}' has an invalid sample period of " +
+                $"{GraphFile.Period} microseconds; it must be greater than zero.");
+
         var labels = new List<string>(pointCount);
 
         // One label per point index, e.g. FirstRecord plus 1.5 s formats as HH:mm:ss:fff with 500
